The catalogue version on a code only reaches `listVersionID` when it is written exactly as year, month and day separated by dots. The same date written with dashes, written as eight compact digits, already written day-first, or carrying stray blanks is silently dropped, and the code goes out without a version. Reading also follows the machine's culture. Those spellings should give the same day-first value, read the same way on every machine. Callers that hold a catalogue-form version should also be able to pass it through `ClassCode.CodeFromCatalog<T>` and have it converted, instead of formatting it themselves.

Today the four typed overloads of `Code` turn the catalogue entry's `CatalogVersion` into a `listVersionID` through the private `FormatCatalogVersion`. That helper calls `DateTime.ParseExact` with the single pattern "yyyy.MM.dd" and a null format provider. It catches every exception and returns null. The result is then passed as the `ListVersion` argument of the generic three-argument `Code<T>`, which stores it in `listVersionID` unchanged.

The weak spot is how narrow that parse is. "2013.06.01" becomes "01.06.2013". "2013-06-01", "20130601", "01.06.2013" and " 2013.06.01" all throw inside `ParseExact` and come back as null. Every one of them names the same day, yet the code object is built without any `listVersionID`. Nothing signals the loss, because the catch block deliberately swallows it. A catalogue that stores its version in ISO form, or one that already stores the day-first form the interface wants, therefore never delivers a version at all.

The null provider adds a second, quieter dependency. `ParseExact` with a null provider reads through the current culture's date format information, including that culture's calendar. `ToString("dd.MM.yyyy")` without a provider formats through it as well. On a machine whose culture uses a non-Gregorian calendar, the year is probably read and written in that calendar. Under the usual German or English cultures the dots are literal and the result is the expected one. Still, a value that ends up in an interchange message should not depend on the machine's culture.

I want the helper to accept a small, fixed set of spellings for the same date. These are the catalogue's usual "yyyy.MM.dd", the ISO "yyyy-MM-dd", the compact "yyyyMMdd", and "dd.MM.yyyy", which is already the target form. Whitespace around the text should not matter. Every accepted input should produce the day-first form, and anything else should keep producing null as it does now. I keep the patterns in a private static readonly array next to the helper. That keeps them in one place and lets me pass the whole array to `DateTime.TryParseExact`. A chain of `ParseExact` attempts, each inside its own try and catch, would repeat the existing pattern four times and use exceptions for ordinary control flow.

Switching to `TryParseExact` also lets me handle null and empty text with an explicit early return, instead of relying on `ParseExact` throwing for null. The outcome for those inputs stays null, as the old comment promised. I move that comment to the early return and adjust its wording. The comment describing the conversion now says that any accepted spelling is turned into day-first text, which is no longer the "only this exact pattern parses" statement it replaces. I pass `CultureInfo.InvariantCulture` both to the parse and to `ToString`, with `DateTimeStyles.None`. This needs `System.Globalization`, so the file gets that import.

I considered whether the four patterns can be confused with one another. "2013.06.01" cannot match "dd.MM.yyyy". Under that pattern the first two digits "20" would be the day, and the parser would then require a dot where the text has "1". A day-first string such as "01.06.2013" fails "yyyy.MM.dd" for the same kind of reason. The compact form is eight digits without separators and matches only "yyyyMMdd". Each input therefore has at most one reading. A single-digit month or day such as "2013.6.1" still does not match "MM" and "dd", so it still gives null. An impossible date such as "2013.02.30" fails every pattern and also still gives null, as before.

Some worked examples, old result first. "2013.06.01" gives "01.06.2013" and still does. "2013-06-01" gives null and now gives "01.06.2013". "01.06.2013" gives null and now stays "01.06.2013". " 20130601 " gives null and now gives "01.06.2013". "Juni 2013" gives null both times. So every input that worked keeps its exact result, and only inputs that used to lose their version change.

The second half of the need is on the generic side. The three-argument `Code<T>` treats `ListVersion` as already formatted and stores it verbatim. A caller holding a catalogue-form version has no way to reach the conversion, because `FormatCatalogVersion` is private. I know one place in the program passes the literal "2013.06.01" this way. That caller ends up with a year-first `listVersionID` while the typed overloads produce day-first ones. I do not want to change what the three-argument overload does, because that would silently alter its existing callers. Instead I add a public `CodeFromCatalog<T>` with the same constraint and the same code and fallback parameters. Its third argument is a catalogue version, which it runs through `FormatCatalogVersion` before delegating to `Code<T>`. Moving that caller onto the new overload is a separate decision for later; the existing three-argument call keeps returning exactly what it returns today.

With that overload in place, the four typed overloads for Staat, Staatsangehoerigkeit, Hersteller and Kaliber can call it with `Code.CatalogVersion`, instead of wrapping the version in `FormatCatalogVersion` themselves. That gives a single route from catalogue version to `listVersionID`, so the generic and typed paths cannot drift apart. Their behaviour otherwise stays as it is. The Hersteller and Kaliber overloads still perform their lookup by `ValueIfNull` when `NwrId` is empty, still return null when the lookup fails, and still pass `ValueIfNull` as the code fallback. The Staat overloads still pass null as fallback. Calls such as `ClassCode.Code(adresse.Staat)` or `ClassCode.Code(DcWaffe.WaffeKaliber2, Value)` bind and behave exactly as they do now, apart from the wider set of readable versions.

Within these methods the parameter is named `Code` and shadows the method name. The existing calls already use an explicit generic invocation `Code<...>(...)`, and `CodeFromCatalog<...>(...)` does not collide with either name. No other part of the file needs to know about the accepted formats.

A test should pin down each accepted spelling turning into "01.06.2013", together with surrounding blanks. It should check that null, empty text, "2013.6.1", "2013.02.30" and free text still produce a code without `listVersionID`, rather than throwing. It should show that `CodeFromCatalog<T>` with "2013.06.01" gives "01.06.2013", while the three-argument `Code<T>` with the same text still gives "2013.06.01". It should confirm that both generic paths still return null when code and fallback are empty. Running the conversion under a culture with a different calendar should give the same day-first Gregorian date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LibraryXWaffe22.XWaffe;
 
 namespace LibraryXWaffe22
@@ -8,24 +9,39 @@
     internal class ClassCode
     {
         // die Funktionen nutzen dokumentierte Funktionen der componente xx.xxxxxx!
+        // Spellings in which a catalogue version is accepted. The year-first dotted form is the
+        // catalogue's usual one; the dashed and compact forms are the same date written
+        // differently, and the day-first form is already what listVersionID expects.
+        private static readonly string[] CatalogVersionFormats = new string[]
+        {
+            "yyyy.MM.dd",
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "dd.MM.yyyy"
+        };
+
         private static string FormatCatalogVersion(string CatalogVersion)
         {
-            DateTime Version;
-            try
+            // A null or empty catalogue version gives null, so the code is still built,
+            // just without a listVersionID.
+            if (string.IsNullOrEmpty(CatalogVersion))
             {
-                // Turns the catalogue's year-first dotted form into day-first, e.g. "yyyy.MM.dd"
-                // text becomes "dd.MM.yyyy". Only this exact pattern parses.
-                Version = DateTime.ParseExact(CatalogVersion,
-                    "yyyy.MM.dd",
-                    null);
-            }
-            catch (Exception)
-            {
-                // A null or unparseable catalogue version gives null, so the code is still built,
-                // just without a listVersionID.
                 return null;
             }
-            return Version.ToString("dd.MM.yyyy");
+            DateTime Version;
+            // Turns any accepted spelling into day-first, e.g. "yyyy.MM.dd" text becomes
+            // "dd.MM.yyyy". Leading and trailing blanks are ignored; parsing and output use the
+            // invariant culture, so the result does not depend on the machine's settings.
+            if (!DateTime.TryParseExact(CatalogVersion.Trim(),
+                CatalogVersionFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out Version))
+            {
+                // Any other text still gives null rather than an exception.
+                return null;
+            }
+            return Version.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
 
         public static T Code<T>(string Code) where T : XWaffe.Code, new()
@@ -58,14 +74,23 @@
             return Result;
         }
 
+        // Like the overload above, but takes the version as the catalogue writes it and turns it
+        // into the listVersionID form first. A version that cannot be read gives a code without
+        // listVersionID.
+        public static T CodeFromCatalog<T>(string Code, string ValueIfNull, string CatalogVersion)
+            where T : XWaffe.Code, new()
+        {
+            return Code<T>(Code, ValueIfNull, FormatCatalogVersion(CatalogVersion));
+        }
+
         public static DestatisStaatCode Code(jaltevio.xxStaat Code)
         {
-            return Code<DestatisStaatCode>(Code.NwrId, null, FormatCatalogVersion(Code.CatalogVersion));
+            return CodeFromCatalog<DestatisStaatCode>(Code.NwrId, null, Code.CatalogVersion);
         }
 
         public static DestatisStaatsangehoerigkeitCode Code(jaltevio.xxStaatsangehoerigkeit Code)
         {
-            return Code<DestatisStaatsangehoerigkeitCode>(Code.NwrId, null, FormatCatalogVersion(Code.CatalogVersion));
+            return CodeFromCatalog<DestatisStaatsangehoerigkeitCode>(Code.NwrId, null, Code.CatalogVersion);
         }
 
         public static HerstellerbezeichnungCode Code(jaltevio.xxWaffeHersteller Code, string ValueIfNull)
@@ -79,7 +104,7 @@
             // Null when no entry on the connection carries that NwrId.
             if (Code == null)
                 return null;
-            return Code<HerstellerbezeichnungCode>(Code.NwrId, ValueIfNull, FormatCatalogVersion(Code.CatalogVersion));
+            return CodeFromCatalog<HerstellerbezeichnungCode>(Code.NwrId, ValueIfNull, Code.CatalogVersion);
         }
 
         public static MunitionsbezeichnungKaliberCode Code(jaltevio.xxWaffeKaliber Code, string ValueIfNull = null)
@@ -90,7 +115,7 @@
             }
             if (Code == null)
                 return null;
-            return Code<MunitionsbezeichnungKaliberCode>(Code.NwrId, ValueIfNull, FormatCatalogVersion(Code.CatalogVersion));
+            return CodeFromCatalog<MunitionsbezeichnungKaliberCode>(Code.NwrId, ValueIfNull, Code.CatalogVersion);
         }
 
         private static jaltevio.xxWaffeHersteller GetWaffeHersteller(jaltevio.xxConnection Connection, string NwrId)
